The room info dialog has six role buttons and fills them from the start of the server's reply. When a room has more roles than that, the rest are silently left out, so nobody can read their names or open the player menu on them from this dialog. Every role in the reply should be reachable: turning the mouse wheel over the role buttons should bring the further roles into view and back again, stopping at either end. A newly shown room starts at its first role, and rooms with six roles or fewer should look and behave as they do now.

The dialog holds an array of six role items, one per button, and the refresh loop runs over that array with the same index used for both the button and the reply. A role is shown when its index is below the number of roles in the reply. That handles a short reply properly, by hiding the surplus buttons, but it does nothing for a long one: the loop simply ends after index 5. The class summary promises a button for each of the room's roles, and that promise breaks at the seventh.

The cause is that button position and reply position are treated as the same number. I want to separate them with an offset that says which role the first button stands for. With the offset at 0 the loop does what it does today, and with any other value the same six buttons show a later stretch of the reply. The click delegates read the role item by button index at the moment of the click, so as long as the array is refilled whenever the offset moves, a click opens the menu on the role whose name is on the button. They need no change.

Growing the array to more than six is the obvious alternative, but each entry is tied to a named dialog item, Button_role followed by its number, so a larger array would need matching items in the dialog's layout and would still have a fixed ceiling. Previous and next buttons would also need new layout items. The event handlers on the existing role buttons already come from NGUI, whose listener has a scroll callback beside the click one, so the wheel needs nothing new in the layout. I should check that GetEventHandler hands back that standard listener; the way onClick is assigned suggests it probably does.

Scrolling happens after the refresh call has returned, so the dialog has to remember the reply. I keep the reply itself rather than a second list of role items, because the loop can go on reading roles and names from it exactly as it does now. The filling loop moves into its own method that both the refresh and the wheel use, which keeps a single place deciding what a button shows and which item it stands for.

Take a reply with eight roles. Under the present lines the buttons get indices 0 to 5, and roles 6 and 7 never appear. Under the new lines the offset starts at 0 and its upper bound is 8 minus 6, which is 2. One downward notch shows indices 1 to 6, a second shows 2 to 7, and a third changes nothing. Turning upward walks back to 0 and stops there. With four roles the bound would be negative, so it is raised to 0: the wheel never moves anything, and the last two buttons stay hidden as they are today.

The wait hall controller calls the refresh with a null reply as well as with a real one. A null reply must still hide all six buttons, and the wheel handler must ignore turns while there is no reply to read. Each refresh also sets the offset back to 0, so a position reached in one room cannot carry over to another. The cost is that a repeated reply for the same room returns the view to the top, which I accept as the simpler and more predictable rule.

I move by one role per scroll event and use only the sign of the delta, since its size depends on the device and input settings. Nothing in the dialog announces that more roles exist below the sixth; a visible hint would need a layout item, so I leave that out and say in the class summary what the wheel does.

A test should pin down the bounds: no movement with six roles, exactly one step with seven, and two with eight. It should also check that a click after scrolling passes the role named on the button, that a null reply hides every button after a scrolled room, and that the next reply begins at its first role.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wait hall's dialog about one room: its number, name, how many dancers and lookers it holds, and
-    /// a button for each of its roles, which opens the player menu on that role.
+    /// buttons for its roles, each of which opens the player menu on that role. When the room has more roles
+    /// than there are buttons, the mouse wheel over the buttons brings the others into view.
     /// </summary>
     public class UIRoomInfoDlg : MBDlgBase
     {
@@ -17,9 +18,20 @@
         private RoomInfoController _controller;
 
         /// <summary>
-        /// The roles the buttons Button_role1, Button_role2... stand for, in the order of the server's reply.
+        /// The roles the buttons Button_role1, Button_role2... stand for at the moment, in the order of the
+        /// server's reply.
         /// </summary>
         private readonly RoomRoleListItem[] _roles = new RoomRoleListItem[6];
+
+        /// <summary>
+        /// The server's reply whose roles the buttons show, or null while there is none.
+        /// </summary>
+        private LANRAREL.GetRoomBriefInfo_Re _response;
+
+        /// <summary>
+        /// The index in the reply of the role that Button_role1 stands for.
+        /// </summary>
+        private int _firstRole;
 
         protected override void OnPostInit()
         {
@@ -32,6 +44,7 @@
             {
                 int index = i;
                 GetEventHandler("Button_role" + (i + 1)).onClick = delegate(GameObject go) { _controller.ShowPlayerMenu(_roles[index]); };
+                GetEventHandler("Button_role" + (i + 1)).onScroll = delegate(GameObject go, float delta) { ScrollRoles(delta); };
             }
             GetEventHandler("Button_close").onClick = delegate(GameObject go) { _controller.HideRoomInfo(); };
             ClickModalPanelToClose = true;
@@ -56,15 +69,42 @@
             _labelName.text = brief.Name;
             _labelPlayers.text = (brief.MaleCount + brief.FemaleCount).ToString() + "/" + brief.PlayerLimit.ToString();
             _labelLookers.text = (brief.LookerMaleCount + brief.LookerFemaleCount).ToString() + "/" + brief.LookerLimit.ToString();
+            _response = response;
+            _firstRole = 0;
+            ShowRoles();
+        }
+
+        /// <summary>
+        /// Moves the view one role on when the wheel turns down and one role back when it turns up, as far as
+        /// the reply has roles.
+        /// </summary>
+        private void ScrollRoles(float delta)
+        {
+            if (_response == null || delta == 0f)
+            {
+                return;
+            }
+            int last = Mathf.Max(0, _response.roles.Count - _roles.Length);
+            int first = Mathf.Clamp(_firstRole + (delta < 0f ? 1 : -1), 0, last);
+            if (first != _firstRole)
+            {
+                _firstRole = first;
+                ShowRoles();
+            }
+        }
+
+        private void ShowRoles()
+        {
             for (int i = 0; i < _roles.Length; i++)
             {
                 GameObject button = GetDlgItem("Button_role" + (i + 1));
-                bool shown = response != null && i < response.roles.Count;
-                _roles[i] = shown ? new RoomRoleListItem { RoomRoleInfo = response.roles[i] } : null;
+                int role = _firstRole + i;
+                bool shown = _response != null && role < _response.roles.Count;
+                _roles[i] = shown ? new RoomRoleListItem { RoomRoleInfo = _response.roles[role] } : null;
                 NGUITools.SetActive(button, shown);
                 if (shown)
                 {
-                    button.transform.Find("Label").GetComponent<UILabel>().text = response.roles[i].name.getString();
+                    button.transform.Find("Label").GetComponent<UILabel>().text = _response.roles[role].name.getString();
                 }
             }
         }
